The stage-clear popup always plays its full reveal before the player can do anything. The clear time, the stars one by one, the face change, the treasure and the gold take roughly four and a half seconds before the bottom buttons appear. Players who replay stages have to sit through this every time. A tap on the popup during the reveal should finish it at once, and the scene can wire that tap to a public SkipReveal entry point. Every step must still happen in the same order: saving, the gold check, all earned stars, the gold text and the unlock check. Without a tap, the timing stays exactly as it is now.

Today StartDelay is a fixed chain of WaitForSeconds calls. After an initial 0.1 s it destroys the banner when needed and calls MissionSaveData, then sets the clear-time text. It then waits 0.05 s, starts StarGetDelay without awaiting it and waits 2.5 s. It swaps the face sprite, waits 0.5 s, calls GoldCheck, shows Treasure, waits 0.8 s and writes GetGold into GoldText. Finally it shows GoldGet and UnlockCheck, waits 0.5 s, hides NextButton on stage 20 and shows BottomButton. Adding those waits gives 0.1 + 0.05 + 2.5 + 0.5 + 0.8 + 0.5 = 4.45 s before any button exists. Nothing in the class lets the player shorten that.

The cause is that the pacing is built from WaitForSeconds objects. Once yielded, nothing can interrupt them. I want a skip signal, so every skippable pause has to check something each frame. I will add a small coroutine, RevealWait. It counts Time.deltaTime up to the requested seconds and leaves the loop as soon as a private skipReveal flag is true. WaitForSeconds uses scaled time, and so does Time.deltaTime, so an unskipped reveal keeps the same pace, give or take the frame granularity that WaitForSeconds already has.

Another approach would be to stop StartDelay and StarGetDelay with StopCoroutine and then run a separate "finish everything" routine. I reject it. That routine would have to repeat every step, and it would have to know which steps had already run. MissionSaveData and GoldCheck must run exactly once, and a second call to either could change saved data. Keeping one sequence and only collapsing the pauses means every step still runs exactly once and in order. Skipping only changes how long the gaps are.

The entry point is a public SkipReveal method. A full-screen transparent button on the popup, or any other UI hook, can call it. I considered polling the mouse in Update, but that is wrong here. UnlockCheck becomes active in the middle of the reveal, and the tests close it through UnlockGUI.Close. A raw input poll would treat the tap on that close button as a skip. An explicit method keeps the decision with the scene wiring.

SkipReveal must do nothing once the buttons are on screen. A revealDone flag is set just before BottomButton.SetActive(true), and SkipReveal returns early when it is true. OnEnable resets both flags before it starts StartDelay. This way a popup that is shown again starts a fresh, unskipped reveal instead of inheriting a flag left over from last time.

StarGetDelay needs the same treatment. It runs on its own, and the 2.5 s pause in StartDelay only covers it when it keeps its 0.5 s rhythm. If only StartDelay skipped, the face, treasure and buttons would appear while stars were still popping in every half second. So StarGetDelay also waits through RevealWait. After a skip, its remaining iterations turn the other stars on with no pause between them. The comment above the StarGetDelay call and the comment inside StarGetDelay both describe the 0.5 s rhythm, so I will extend them to say what happens after a skip. The header comment gets a sentence about skipping too.

The first 0.1 s wait stays a plain WaitForSeconds. That pause comes before the banner is destroyed and the mission data is saved, and I see no reason to move those calls earlier. A skip requested during that first 0.1 s simply takes effect from the 0.05 s wait onward. The save still happens first, and the clear-time text is still read after it, as the existing comment requires.

Example one: a stage cleared with CurrentStarGet of 3, and no tap. Star[0] appears shortly after 0.15 s, Star[1] about 0.5 s later and Star[2] about 0.5 s after that. The face swaps after the 2.5 s wait. GoldText is filled after the 0.8 s wait, and BottomButton appears at about 4.45 s. Under the new code the same sequence plays with the same values, because skipReveal stays false and every RevealWait runs its full length.

Example two: the same stage, with SkipReveal called about 1.0 s after the popup was enabled. Today the call does not exist, and the buttons would only appear at about 4.45 s. With the change, Star[0] and Star[1] are already visible, and StarGetDelay's current wait ends, so Star[2] turns on without further delay. StartDelay leaves its 2.5 s wait and sets Face.sprite to FaceOff. Its 0.5 s wait also ends at once, so GoldCheck runs and Treasure shows. After the 0.8 s wait ends, GoldText gets GetGold, and GoldGet and UnlockCheck show. The last wait ends, NextButton is hidden if StageNo is 20, revealDone becomes true and BottomButton shows. All of this happens within a few frames of the tap.

Callers are unaffected. The scene setup still assigns AdMob, MnCountGUI, BottomButton, NextButton and UnlockCheck the same way, and NextStage and NextStageDelay do not change. The test that closes the unlock GUI and then calls NextStage never calls SkipReveal, so it sees the same timing. No stored value changes: the StageNo key in PlayerPrefs is written exactly as before.

A test should pin down four things. First, without SkipReveal, BottomButton is still inactive shortly before 4.45 s and active after. Second, calling SkipReveal mid-reveal leaves BottomButton active within a short wait, with all earned stars active and GoldText holding GetGold. Third, MissionSaveData and GoldCheck run once either way. Fourth, a SkipReveal call after the buttons are shown, or on a freshly re-enabled popup, does not shorten the next reveal.

@@ -3,6 +3,8 @@
  * and reveals the earned stars one by one. It then swaps the face sprite, shows the treasure and
  * gold, and finally shows the buttons. NextStage saves the following stage number and loads the
  * Play2 scene.
+ * SkipReveal cuts the remaining waits short so the player reaches the buttons at once; every
+ * step of the reveal still runs, in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,40 @@
     public GameObject BottomButton;
     public Image Face;
     public Sprite FaceOff;
+
+    // Set by SkipReveal while the reveal runs; makes every remaining RevealWait end at once.
+    private bool skipReveal;
+    // True once the bottom buttons are shown; SkipReveal does nothing after that.
+    private bool revealDone;
     
 
     void OnEnable()
     {
+        skipReveal = false;
+        revealDone = false;
         MnCountGUI.transform.SetParent(this.transform);
         StartCoroutine(StartDelay());
+    }
+
+    // Called by a tap on the popup (e.g. a full-screen transparent button) during the reveal.
+    public void SkipReveal()
+    {
+        if (revealDone)
+        {
+            return;
+        }
+        skipReveal = true;
+    }
+
+    // Waits like WaitForSeconds, but stops early as soon as SkipReveal has been called.
+    IEnumerator RevealWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipReveal)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     IEnumerator StartDelay()
@@ -43,37 +73,40 @@
         // MissionSaveData is called before MissionClearTime is read for the clear-time text.
         MivolorDataCheck.Instance.MissionSaveData();
         ClearTimeText.text = "CLEAR TIME:  " + MivolorDataCheck.Instance.MissionClearTime.ToString("N0") + " SECONDS";
-        yield return new WaitForSeconds(0.05f);
+        yield return StartCoroutine(RevealWait(0.05f));
         // StarGetDelay is started but not awaited. Stars appear every 0.5 s while this coroutine
-        // waits 2.5 s, so three stars finish after 1.5 s, before the face changes.
+        // waits 2.5 s, so three stars finish after 1.5 s, before the face changes. After
+        // SkipReveal both coroutines stop waiting, so the remaining stars appear at once.
         StartCoroutine(StarGetDelay());
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(RevealWait(2.5f));
         Face.sprite = FaceOff;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(RevealWait(0.5f));
         // GoldCheck runs before GetGold is written to GoldText.
         MivolorDataCheck.Instance.GoldCheck();
         Treasure.SetActive(true);
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(RevealWait(0.8f));
         GoldText.text = "" + MivolorDataCheck.Instance.GetGold;
         GoldGet.SetActive(true);
         UnlockCheck.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(RevealWait(0.5f));
         // On stage 20 the next button is hidden, so NextStage cannot be reached from there.
         if (MivolorDataCheck.Instance.StageNo == 20)
         {
             NextButton.SetActive(false);
         }
+        revealDone = true;
         BottomButton.SetActive(true);
         yield return null;
     }
 
     IEnumerator StarGetDelay()
     {
-        // Turns on Star[0] through Star[CurrentStarGet - 1], one every 0.5 s.
+        // Turns on Star[0] through Star[CurrentStarGet - 1], one every 0.5 s, or the remaining
+        // ones without pause once SkipReveal has been called.
         for (int i = 0; i < MivolorDataCheck.Instance.CurrentStarGet; i++)
         {
             Star[i].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(RevealWait(0.5f));
         }
         yield return null;
     }
